The printed marks give each exam's obtained marks, total and grade, but never the percentage, so whoever reads the sheet has to work it out, and nothing sums up several exams. Print each exam's percentage, to one decimal, at the right end of the line with the exam's name. When more than one exam has a percentage, close with an overall line giving the number of exams counted, their summed obtained and total marks, and the resulting percentage. Exams without usable figures show no percentage and stay out of the overall line. The tables themselves stay as they are.

The sheet is drawn one exam at a time. For every row in `dt` the code writes the exam's `type` at the left edge, moves down 26 pixels, draws a table, and moves down another 80. The obtained marks and the total end up in that table as two separate figures, and nothing relates one to the other. Nothing is carried from one row to the next either, except `y`, so the sheet simply ends after the last table.

That is awkward because exams rarely share a total. Take a student with 340 of 400 in one exam and 270 of 300 in another. Today the page shows those four numbers and leaves the reader to find out that the second result is the better one. The data needed is already in each row, so this is purely a matter of drawing and needs no change to the query.

The obvious place for a percentage is one more column next to the total. I decide against it. A row can already carry ten subjects plus the three closing columns, which makes thirteen, and a fourteenth would probably squeeze headings that are tight as it is. The line with the exam's name, on the other hand, holds only that name at the left. A right-aligned text in the same 26-pixel strip costs no height, so the step per exam remains 106 pixels and the comment that says so stays true. Using `fntExam` for both texts, both starting at the same `y`, keeps them level with each other.

For the overall figure I add up the marks and divide once, rather than averaging the percentages. With the two exams above, the sums are 610 of 700, which prints as 87.1%. Averaging 85.0 and 90.0 would give 87.5, which treats a 300-mark exam as equal to a 400-mark one and would not agree with the sums printed beside it. Since the line shows the sums, anyone can check the percentage against them.

With the new lines and `r.Top` at 0, the first exam's name sits at 50 with 85.0% at the right edge, and the second sits at 156 with 90.0%. After the second table `y` is 262, already 20 pixels below the border, so the closing line can go exactly there: "Overall of 2 exams: 610 of 700, 87.1%". Under the present lines the same input leaves that spot blank and shows nothing beside either name.

The cells are read through `ToString()`, which suggests that a value may be text or empty. I therefore parse both figures with `decimal.TryParse` and also require a total above zero, which rules out a division by zero. If one exam has "Ab" as its obtained marks, it gets no percentage and its total is not added, because counting the total alone would drag the overall figure down as if the student had scored nothing. The closing line names how many exams it covers, so a sheet with three tables and "Overall of 2 exams" does not mislead. With only one usable exam the line would repeat what already stands beside the name, so it is left out.

The sums are locals of `Draw`, starting at zero on each call. That matters because the form both shows and prints the marks, so the method probably runs several times, and fields would keep growing with every repaint. Parsing and formatting both follow the current culture, the same one `ToString()` uses for numeric cells, so a system with a decimal comma reads and writes its figures consistently.

Two things still need checking. The calculation takes `total` to be the maximum marks of the exam, which the wording of the class summary supports, but the form that stages the rows should confirm it. A very long exam name could also run into the percentage at the right edge; exam names are probably short enough for that not to happen. The form is opened with a plain `new MarksPrint()`, and that keeps working; it simply gets the fuller sheet, with no switch to set.

A test should pin down 340 of 400 giving 85.0%, the pair above giving 87.1% rather than 87.5%, and a single exam producing no closing line. It should also cover an empty or non-numeric mark and a total of 0, each giving no percentage and leaving the sums untouched. The two comments that describe what the sheet contains also need to mention the percentages, or they fall behind the code.

@@ -1,7 +1,8 @@
 /*
  * Draws a student's marks for printing from the rows in dt, one bordered table per row. Each row
  * is one exam with up to ten subject and mark slot pairs, followed by the obtained, total and
- * grade columns.
+ * grade columns. The percentage of an exam stands on the line of its name, and a closing line
+ * sums up the exams when more than one has a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows and prints a student's marks staged in studentmarks by StudentMarks: one table per
-    /// exam with its subjects and marks, the marks obtained, the total and the grade.
+    /// exam with its subjects and marks, the marks obtained, the total and the grade. Percentages
+    /// are given for each exam and for all of them together.
     /// </summary>
     public class MarksPrint : PrintForm
     {
@@ -24,6 +26,7 @@
         protected override void Draw(Graphics g, Rectangle r)
         {
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
             using (Font fntTitle = new Font("Segoe UI", 14F, FontStyle.Bold | FontStyle.Underline))
             using (Font fntExam = new Font("Segoe UI", 11F, FontStyle.Bold))
             using (Font fntHead = new Font("Segoe UI", 8.25F, FontStyle.Bold))
@@ -33,9 +36,22 @@
                 // starts 50 pixels below that top.
                 g.DrawString("MARKS", fntTitle, Brushes.Black, new RectangleF(r.Left, r.Top, r.Width, 30), center);
                 float y = r.Top + 50;
+                // Sums over the exams that have a percentage, for the closing line.
+                decimal sumObtained = 0;
+                decimal sumTotal = 0;
+                int counted = 0;
                 foreach (DataRow row in dt.Rows)
                 {
                     g.DrawString(row["type"].ToString(), fntExam, Brushes.Black, r.Left, y);
+                    // The percentage shares the 26-pixel strip of the exam name, at its right end.
+                    decimal obtained, total;
+                    if (ReadMarks(row, out obtained, out total))
+                    {
+                        g.DrawString(Percentage(obtained, total), fntExam, Brushes.Black, new RectangleF(r.Left, y, r.Width, 26), right);
+                        sumObtained += obtained;
+                        sumTotal += total;
+                        counted++;
+                    }
                     y += 26;
                     // Columns: each subject written for this exam, then obtained, total and grade.
                     List<string> heads = new List<string>();
@@ -70,7 +86,34 @@
                     // 26 pixels for the exam name, each exam takes 106 pixels.
                     y += 80;
                 }
+                // For a single exam this line would only repeat the percentage beside its name.
+                if (counted > 1)
+                {
+                    string overall = string.Format("Overall of {0} exams: {1} of {2}, {3}",
+                        counted, sumObtained, sumTotal, Percentage(sumObtained, sumTotal));
+                    g.DrawString(overall, fntExam, Brushes.Black, r.Left, y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the obtained and total marks of an exam. Returns false when either is not a
+        /// number or the total is not above zero, since there is no percentage then.
+        /// </summary>
+        private static bool ReadMarks(DataRow row, out decimal obtained, out decimal total)
+        {
+            total = 0;
+            return decimal.TryParse(row["obtained"].ToString(), out obtained)
+                && decimal.TryParse(row["total"].ToString(), out total)
+                && total > 0;
+        }
+
+        /// <summary>
+        /// Gives obtained as a percentage of total with one decimal: 340 of 400 is 85.0%.
+        /// </summary>
+        private static string Percentage(decimal obtained, decimal total)
+        {
+            return (obtained * 100 / total).ToString("0.0") + "%";
         }
     }
 }
